Running BackupDatabase permanently moves a DatabaseAccess instance to another database. Every branch overwrites the stored database name, so after the call DatabaseName reports the database the backup ran in, and later reads and updates on the same instance go there instead of to the database the instance was created for. A backup should be a self-contained operation. It should still run in the same place, with the same statements, log text and result, but DatabaseName and the target of every later call must be what they were before it, whether the backup succeeds or fails.

BackupDatabase does two jobs before it opens anything. It picks a statement and a log prefix from dbName and dbType2Restore, and it assigns StringResources entry 1735 to m_szDatabase. That second assignment appears in all four branches, including the final else, so no combination of arguments avoids it. The field is the one behind DatabaseName, and nothing in the selection code remembers what it held before.

The assignment is there because of how the connection is made. Open takes no argument: it opens a fresh SqlConnection and then calls ChangeDatabase with DatabaseName. The only way for a method to run somewhere else is therefore to change the instance first. BackupDatabase needs a different database for a single statement, and it pays for that by altering state which, as the header comment says, is shared between calls.

The effect is easy to follow with values. An instance built with the default constructor argument starts with DatabaseName equal to "telvolio". After one BackupDatabase call, with any arguments, DatabaseName is whatever entry 1735 holds. The next method that goes through Open switches to that database. Nothing signals this to the caller, since the method only returns a bool about the backup statement itself.

The failure path behaves the same way. The field is overwritten before Open is even tried, so a backup that cannot connect still leaves the instance redirected. A caller who sees false and decides to record that fact through the same object would be writing to the wrong place at the very moment something has already gone wrong.

This is not just theoretical. The FTP restore code creates a DatabaseAccess for one particular database, reads settings with GetValue, calls BackupDatabase, and then calls UpdateRecord to store an outcome. If that is all one instance, as it probably is, the update follows the redirect and lands in the entry 1735 database rather than where the settings were read. Keeping the name intact puts that update where the reads were.

The smallest remedy would be to save m_szDatabase at the top of BackupDatabase and restore it in a finally. I don't like that, because the field would still be wrong while the backup runs, and a backup may well take a while. Anything reading DatabaseName in that window would get the temporary value. It would also keep the idea that a method redirects itself by mutating the instance, which is the actual cause.

Asking callers to set DatabaseName back themselves, or to use a throwaway instance for backups, is worse. It makes every caller responsible for a detail the method never announces, and the existing calls would each need fixing. The target database is knowledge that belongs to BackupDatabase, so that is where it should stay, as a local value.

So I give the connecting code a parameter. The present body of Open becomes OpenDatabase, which takes the name to switch to, and Open turns into a one-line call passing DatabaseName. Every method that calls Open keeps working without a change, and ChangeDatabase receives the same value as today for them. BackupDatabase calls OpenDatabase with entry 1735 directly and never touches the field.

The error handling comes along for free, since the try and the SqlException catch stay in the same body. A target that does not exist on the server still raises its SqlException from ChangeDatabase and ends in the same catch as a failed connection. The connection string is still parsed outside the try, so a malformed one still throws to the caller exactly as the doc comment describes.

Once the database assignment is out of the branches, what remains is a pure choice that depends only on the two arguments. I move it into a private static method, SelectBackupStatement, which returns the statement text and hands back the log prefix through an out parameter. Being static, it cannot reach m_szDatabase at all, which is a useful guarantee given where this problem came from. It also lets the local that holds SQL under the name millenniumDBFileExtension become backupStatement.

The choice itself has to come out identical. Take dbType2Restore equal to entry 1707 and dbName equal to entry 1748: the present code yields statement 2154 and prefix 2261, and the new method yields the same pair. With the same type and any other dbName, both give statement 2045 and prefix 2261. A type that matches none of 1680, 1707 and 1714 still falls to the last case, with 2652 or 2533 and prefix 2769. The types are compared in the same order, so even coinciding entries would resolve as before.

What a caller can notice is limited to the thing being asked for. DatabaseName no longer changes across BackupDatabase, and later calls go to the instance's own database. Code that quietly relied on being moved after a backup would now have to set DatabaseName itself; the property setter still allows that. I think such reliance is unlikely, but other callers of BackupDatabase are worth a check. The connection field is still shared, so this does not make one instance safe for concurrent calls.

Several comments become false and need to follow. The header says BackupDatabase overwrites the database name before opening, and the field's summary says every BackupDatabase call overwrites it. The summary on the connecting method claims every caller runs its command only on true, which no longer fits once Open merely passes the flag through. The remark beside ChangeDatabase names DatabaseName where the value is now a parameter.

A test should pin down the state first: set DatabaseName to a known value, call BackupDatabase once successfully and once against an unreachable server, and check the property is unchanged both times. Against a real server it should then write a setting after a backup and read it back through a second instance on the original database. A table of type and name pairs covering all eight outcomes would guard the selection, and a successful run should still log its prefix followed by the database name.

@@ -4,8 +4,10 @@
  * StringResources, opens it and switches to DatabaseName. The method then runs a SqlCommand whose
  * text and parameter names come from StringResources, sends caught exceptions to WriteEventLog,
  * and calls Close in a finally block. The state shared between calls is the connection field and
- * the database name, which BackupDatabase overwrites before opening. BackupToDevice instead goes
- * through SMO with its own ServerConnection built from the same connection string.
+ * the database name, which only the constructor and the DatabaseName property set. BackupDatabase
+ * names the database it runs in through OpenDatabase and leaves DatabaseName as it was.
+ * BackupToDevice instead goes through SMO with its own ServerConnection built from the same
+ * connection string.
  */
 using System;
 using System.Text;
@@ -38,8 +40,8 @@
         /// </summary>
         private bool m_bPassword = false;
         /// <summary>
-        /// Database that Open switches to after connecting; set by the constructor and the
-        /// DatabaseName property, and overwritten by every BackupDatabase call.
+        /// Database that Open switches to after connecting; set only by the constructor and the
+        /// DatabaseName property, so no operation moves the instance to another database.
         /// </summary>
         private string m_szDatabase = "telvolio";
 
@@ -71,12 +73,23 @@
         }
 
         /// <summary>
+        /// Connects and switches to DatabaseName. The returned flag is the one OpenDatabase
+        /// describes.
+        /// </summary>
+        private bool Open()
+        {
+            return OpenDatabase(DatabaseName);
+        }
+
+        /// <summary>
         /// Returns the flag from IntegerConstants entry 0 when both opening and switching database
-        /// succeed, and the flag from entry 8 on a SqlException. Every caller runs its command only
-        /// when this returns true. The SqlConnectionStringBuilder constructor sits outside the try,
-        /// so a malformed connection string throws to the caller instead of returning false.
-        /// </summary>
-        private bool Open()
+        /// succeed, and the flag from entry 8 on a SqlException. A command is run only when this
+        /// returns true. The SqlConnectionStringBuilder constructor sits outside the try, so a
+        /// malformed connection string throws to the caller instead of returning false.
+        /// </summary>
+        /// <param name="databaseName">databaseName - Database to switch to; DatabaseName itself is
+        /// not changed.</param>
+        private bool OpenDatabase(string databaseName)
         {
             // create connection
             SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(StringResources.GetString(1));
@@ -84,9 +97,9 @@
             try
             {
                 m_sqlServerConnection.Open();
-                // A SqlException here, for example when DatabaseName does not exist on the server,
+                // A SqlException here, for example when databaseName does not exist on the server,
                 // is handled by the same catch as a failed Open.
-                m_sqlServerConnection.ChangeDatabase(DatabaseName);
+                m_sqlServerConnection.ChangeDatabase(databaseName);
                 return IntegerConstants.GetValue(0) != 0;
             }
             catch (SqlException lException)
@@ -611,48 +624,21 @@
         /// <returns>Outcome of the statement</returns>
         public bool BackupDatabase(string dbName, String dbType2Restore = "telvolio")
         {
-            // Every branch sets m_szDatabase to StringResources entry 1735, so Open switches
-            // there, and the instance keeps that database for later calls. dbType2Restore picks
-            // one of four branches; within each, a dbName equal to entry 1748 picks an alternative
-            // statement. For example, a type equal to entry 1707 with dbName equal to entry 1748
-            // runs statement 2154 and logs entry 2261 + entry 2801 + dbName. Despite its name,
-            // millenniumDBFileExtension holds the statement text.
-            string millenniumDBFileExtension = string.Empty;
-            string dbFileName = string.Empty;
-
-            if (dbType2Restore == StringResources.GetString(1680))
-            {
-                m_szDatabase = StringResources.GetString(1735);
-                millenniumDBFileExtension = dbName == StringResources.GetString(1748) ? StringResources.GetString(1891) : StringResources.GetString(1761);
-                dbFileName = StringResources.GetString(2018);
-            }
-            else if (dbType2Restore == StringResources.GetString(1707))
-            {
-                m_szDatabase = StringResources.GetString(1735);
-                millenniumDBFileExtension = dbName == StringResources.GetString(1748) ? StringResources.GetString(2154) : StringResources.GetString(2045);
-                dbFileName = StringResources.GetString(2261);
-            }
-            else if (dbType2Restore == StringResources.GetString(1714))
-            {
-                m_szDatabase = StringResources.GetString(1735);
-                millenniumDBFileExtension = dbName == StringResources.GetString(1748) ? StringResources.GetString(2391) : StringResources.GetString(2268);
-                dbFileName = StringResources.GetString(2512);
-            }
-            else
-            {
-                m_szDatabase = StringResources.GetString(1735);
-                millenniumDBFileExtension = dbName == StringResources.GetString(1748) ? StringResources.GetString(2652) : StringResources.GetString(2533);
-                dbFileName = StringResources.GetString(2769);
-            }
+            // The statement runs in the database held in StringResources entry 1735. Only the
+            // connection of this call is switched there; DatabaseName keeps its value, so later
+            // calls on the instance go to the same database as before.
+            string targetDatabase = StringResources.GetString(1735);
+            string dbFileName;
+            string backupStatement = SelectBackupStatement(dbName, dbType2Restore, out dbFileName);
 
             // Holds the entry 132 flag until the statement returns, then the entry 136 flag. A
-            // failed Open or a caught exception leaves the initial value.
+            // failed OpenDatabase or a caught exception leaves the initial value.
             bool bDatabasePresent = IntegerConstants.GetValue(132) != 0;
-            if (Open())
-            {
-                try
-                {
-                    SqlCommand myCommand = new SqlCommand(millenniumDBFileExtension, m_sqlServerConnection);
+            if (OpenDatabase(targetDatabase))
+            {
+                try
+                {
+                    SqlCommand myCommand = new SqlCommand(backupStatement, m_sqlServerConnection);
                     // The chosen statement receives dbName through parameter 2788; dbFileName only
                     // prefixes the log message.
                     SqlParameter parameter1 = myCommand.Parameters.AddWithValue(StringResources.GetString(2788), dbName);
@@ -672,6 +658,41 @@
                 }
             }
             return bDatabasePresent;
+        }
+
+        /// <summary>
+        /// SelectBackupStatement picks the statement BackupDatabase runs. It depends on the
+        /// arguments alone and does not touch the instance.
+        /// </summary>
+        /// <param name="dbName">dbName - Database name.</param>
+        /// <param name="dbType2Restore">dbType2Restore - Database type.</param>
+        /// <param name="dbFileName">dbFileName - Receives the prefix of the log message.</param>
+        /// <returns>Text of the statement</returns>
+        private static string SelectBackupStatement(string dbName, string dbType2Restore, out string dbFileName)
+        {
+            // Each type has two statements, and a dbName equal to entry 1748 picks the alternative
+            // one. For example, a type equal to entry 1707 with dbName equal to entry 1748 gives
+            // statement 2154 and prefix 2261. An unknown type gets the last pair.
+            bool bAlternative = dbName == StringResources.GetString(1748);
+
+            if (dbType2Restore == StringResources.GetString(1680))
+            {
+                dbFileName = StringResources.GetString(2018);
+                return bAlternative ? StringResources.GetString(1891) : StringResources.GetString(1761);
+            }
+            if (dbType2Restore == StringResources.GetString(1707))
+            {
+                dbFileName = StringResources.GetString(2261);
+                return bAlternative ? StringResources.GetString(2154) : StringResources.GetString(2045);
+            }
+            if (dbType2Restore == StringResources.GetString(1714))
+            {
+                dbFileName = StringResources.GetString(2512);
+                return bAlternative ? StringResources.GetString(2391) : StringResources.GetString(2268);
+            }
+
+            dbFileName = StringResources.GetString(2769);
+            return bAlternative ? StringResources.GetString(2652) : StringResources.GetString(2533);
         }
 
         /// <summary>
